The three interval shapes in the lithology layer are spelled out as long runs of `new PointF(x ± half, y ± half)`. Each corner repeats the arithmetic, which makes the shapes hard to read and easy to get wrong. I want each shape stated plainly as corners around a point, with identical drawing output.

Today `Draw` computes `half = TextureWidth / 2f` once, before `ForEachInterval`, with a comment explaining what TextureWidth means for each shape. Inside the switch on `Type`, every corner is then written out in full. The Square is built from four `new PointF(middle.X ± half, middle.Y ± half)` expressions. The Triangle is built from three similar ones, and the default bar from four built on `from` and `to`. All eleven points differ only in which base point they use and in the sign (or absence) of `half` on each axis. The actual geometry, meaning which corner sits where, is buried in that repetition. It is easy to swap a sign or an X for a Y without noticing.

I want to express every corner as a base point moved by a whole number of half-widths on each axis. A small private method `Offset(p, dx, dy)` works out `half` from TextureWidth and returns `p.X + dx * half, p.Y + dy * half`. Each shape then fits on one line: the square is (−1,−1), (1,−1), (1,1), (−1,1) around `middle`, and the bar is (−1,0) and (1,0) at `from`, then (1,0) and (−1,0) at `to`. The TextureWidth comment moves onto that method, where the scaling now lives, and the `half` local in `Draw` goes away. I considered a lambda over `half` inside `Draw`. That would need a `System` import for `Func`, and it would keep the scaling rule inside an already long method. A plain instance method is simpler, and its meaning does not depend on enclosing state.

The output does not change. Multiplying by −1, 0 or 1 is exact in floating point, so `p.X + (-1) * half` equals `p.X - half`, and adding `0 * half` leaves `middle.X` untouched. Take TextureWidth 10, from (100, 20) and to (100, 40). The bar is (95,20), (105,20), (105,40), (95,40) under both forms. The square is (95,25), (105,25), (105,35), (95,35). The triangle is (100,25), (105,35), (95,35), which matches the existing example comment. That comment stays accurate. The point order of each polygon is also preserved.

A test should pin these exact polygons for all three `Type` values at one known TextureWidth, so the new corner tables are checked against the current output. Nothing outside this class calls the new method, so no callers are affected.

@@ -21,9 +21,6 @@
             if (!Visible || LithologyCodes == null)
                 return;
 
-            // TextureWidth sets the shape size: bars are that wide, squares are that wide on each
-            // side, and triangles are that wide at the base.
-            float half = TextureWidth / 2f;
             ForEachInterval(angle, (from, to, code) =>
             {
                 LithologyCode lithology = LithologyCodes.OfType<LithologyCode>().FirstOrDefault(m => m.Label == code);
@@ -39,16 +36,13 @@
                 switch (Type)
                 {
                     case "Square":
-                        shape = new[] { new PointF(middle.X - half, middle.Y - half), new PointF(middle.X + half, middle.Y - half),
-                            new PointF(middle.X + half, middle.Y + half), new PointF(middle.X - half, middle.Y + half) };
+                        shape = new[] { Offset(middle, -1, -1), Offset(middle, 1, -1), Offset(middle, 1, 1), Offset(middle, -1, 1) };
                         break;
                     case "Triangle":
-                        shape = new[] { new PointF(middle.X, middle.Y - half), new PointF(middle.X + half, middle.Y + half),
-                            new PointF(middle.X - half, middle.Y + half) };
+                        shape = new[] { Offset(middle, 0, -1), Offset(middle, 1, 1), Offset(middle, -1, 1) };
                         break;
                     default:
-                        shape = new[] { new PointF(from.X - half, from.Y), new PointF(from.X + half, from.Y),
-                            new PointF(to.X + half, to.Y), new PointF(to.X - half, to.Y) };
+                        shape = new[] { Offset(from, -1, 0), Offset(from, 1, 0), Offset(to, 1, 0), Offset(to, -1, 0) };
                         break;
                 }
                 // Each brush is disposed right after its polygon is filled, so one brush exists
@@ -56,6 +50,16 @@
                 using (Brush fill = Fill(lithology))
                     g.FillPolygon(fill, shape);
             });
+        }
+
+        /// <summary>
+        /// Moves p by dx and dy, measured in half widths. TextureWidth sets the shape size: bars are
+        /// that wide, squares are that wide on each side, and triangles are that wide at the base.
+        /// </summary>
+        private PointF Offset(PointF p, float dx, float dy)
+        {
+            float half = TextureWidth / 2f;
+            return new PointF(p.X + dx * half, p.Y + dy * half);
         }
 
         /// <summary>
